The check for a newer document version and the text for the last modification date spell out missing-date handling in more branches than they need, including one condition tested twice. Make both easy to read at a glance, with identical results for every combination of present and missing dates.

The newer-version check comes down to one question: is the document state date strictly earlier than the last modification date? Today that question sits three ifs deep. The outer if tests DocumentStateLastModificationDate against null, the next one tests the same property again together with LastModificationDate, and only the innermost compares them. Three separate branches return false. A reader has to trace all of them to confirm what the comment above already says in one sentence. The date text has a milder form of the same problem: an explicit null branch that returns null, followed by a read through Value.

C# already gives both answers. A less-than comparison between nullable dates is false whenever either side is null, so the comparison alone covers every false branch. For the text, a null-conditional ToString("g") yields null when there is no date and the formatted string otherwise. I considered dropping only the repeated null test, but that would leave a guard around an operator that needs none. I also don't want to use GetValueOrDefault in the comparison: a missing state date would become the minimum date and count as outdated, which is wrong.

Take a state date of 1 March and a modification date of 2 March: the nested version reaches the innermost if and returns true, and the single comparison is true as well. With both on 1 March, both forms give false, because the comparison stays strict. With a null state date and 2 March, the present code falls to the last else and returns false; the lifted comparison also gives false. For the text, a null lastModificationDisplayDate gives null before and after, not an empty string, which matters to anything that tells the two apart.

The comment about both dates being set remains accurate, and so does the one about the "g" pattern, so neither needs rewording. A test should pin down the earlier, equal and later cases, each date missing on its own, both missing, and the null text for an absent display date. The missing-date cases deserve the most attention, since they now rest on the operators' own rules instead of visible branches.

@@ -140,13 +140,8 @@
                 }
 
 
-                if (lastModificationDisplayDate == null)
-                {
-                    return null;
-                }
-
                 // "g" is the current culture's short date plus short time pattern.
-                return lastModificationDisplayDate.Value.ToString("g");
+                return lastModificationDisplayDate?.ToString("g");
             }
             set
             {}
@@ -244,25 +239,7 @@
         {
             // True only when both dates are set and the state date is strictly earlier, so equal
             // dates count as up to date.
-            if (Document.DocumentStateLastModificationDate != null)
-            {
-                if (Document.DocumentStateLastModificationDate != null && Document.LastModificationDate != null)
-                {
-                    if (Document.DocumentStateLastModificationDate < Document.LastModificationDate)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return Document.DocumentStateLastModificationDate < Document.LastModificationDate;
         }
 
         public bool IsDocumentToUpload()
